Opening a page that is already showing underneath a cover page breaks the page stack. The page has one loaded instance but ends up with two records, so closing it once leaves the lower record with no page behind it. Opening it should bring the player back to it, with the new option, and close whatever was on top.

Callers also need a single step back to any earlier page, without every page in between being reopened. Closing pages must stay correct when a name is on the stack twice: no ordinary page closed twice, and no duplicate records among the showing pages.

The stack is a list of records with the top at the end, and a record finds its loaded page only through its name. OpenPage pushes a new record each time, except when the page asked for is already on top. Nothing checks whether the page asked for is showing one or two places lower, and that is where the trouble starts: two records, one instance.

Take a stack of Home (full screen), Bag (cover) and Tip (cover), and a call to OpenPage with "Bag" and the option "tab=2". Under the present lines Bag is already loaded, so that same instance gets a second record and the stack becomes Home, Bag, Tip, Bag. Closing the top Bag closes the only instance, and an ordinary page is dropped when it is closed. The record at index 1 now names a page that is not loaded. Once Tip is closed too, CurPage resolves to null although the stack still holds two records.

The full-screen variant is worse. With Home and Bag on the stack, opening Home makes the full-screen branch close open pages from the top down. That reaches Bag and then Home itself, which is the very instance about to be opened. For an ordinary page the new record then points at something the manager has just thrown away.

Repeating a name is not wrong in itself. Home, Hero, Home with three full-screen pages is a fair history, because the lower Home is closed while Hero covers it. So I don't want to forbid duplicates across the whole stack. The rule that has to hold is narrower: from the top record down to the nearest full-screen one, each name occurs once. I write that rule next to m_pageStack, because the other changes rely on it.

For a page that is already showing, I go back to it. The alternative is to move its record to the top, but for a full-screen page that would leave its old cover pages beneath it with nothing under them, and they would reappear alone when it closes. Going back also matches what the top page gets today, which is Reopen with the new option. In the Bag example, the showing index is 1 and the top index is 2, so Tip's record goes, Bag is told through OnCoverPageRemove, Tip closes and Bag gets Reopen with "tab=2". The stack ends as Home, Bag.

The search for a showing page stops at the first full-screen record and does not rely on IsOpen alone. A page kept in memory stays loaded while it is covered, and I don't want its open state to decide whether it counts as showing. A covered page with the same name is therefore not matched, and opening it still pushes a new record as it does today.

The same machinery gives callers the direct way back, so I expose it as BackToPage. Today, going from Skill to Home over Hero, all three full screen, means closing Skill, which reopens Hero, and then closing Hero. With BackToPage the target index is 0 and the dropped records are Hero and Skill. Skill is closed, the walk stops there because Skill is full screen, and OpenStackPages brings Home back. Hero is never loaded on the way. A name with no record returns null and leaves the stack untouched.

The order inside that step matters. I close the dropped pages before reopening anything, because a dropped page can share its name with one in the group that is coming back. Reopening first would pick up the old instance, and the close that followed would then destroy a page that is supposed to be showing. Everything happens in one synchronous call, so I don't expect a visible gap.

The option needs some care. BackToPage treats null as "keep what the record holds", while any other value, including the empty string, replaces it. OpenPage always passes its option on, so its default empty string also lands in the record, just as a freshly pushed record would have carried it. I build a new record and leave the old one alone, because BackUpStack shares the record objects and a change in place would leak into the backup.

OpenStackPages can't keep calling the public OpenPage. Suppose a stack of Home, Hero, Home is restored while Home is still open and in a cover position relative to the rest: the reopening has to push exactly the records it took off, and a redirect to a lower record would shorten the restored stack. So the former body becomes the private OpenPageOnTop, and OpenStackPages uses that. The public signature is unchanged. Callers that open "UIBattlePage" or "Home/UICountryBattlePage" with string.Empty and true still compile, and they get the ordinary push unless the page is already showing below the top.

Closing a full-screen page from the middle can also bring two equal names together. With E (full), X (cover), G (full) and X again, closing G makes the present code put E and the lower X back under the upper X, which gives E, X, X for one instance. With the new check E goes in at 0, then X is found showing at index 1, which is not below the insert position, so its lower record is left out. The result is E, X, and the surviving record is the one the player opened last.

There is one more double use in ClosePage. With Home, Hero, Home, closing the top pops it and reopens Hero while that Home instance is still open. Hero is full screen, so opening it closes Home through the record at index 0, and then ClosePage closes the same page a second time. I only make the final close when the name still resolves to a loaded page. A page kept in memory still resolves, so it continues to get its DoMemeryClose there, as it does now.

StackRemove already searches from the top by name, so I move that search into StackIndexOf and let BackToPage share it. Both then agree on which record a repeated name means, namely the nearest to the top. When going back leaves a single record, I also hand the closed full-screen page to ResourceUnloadUnUsed, so the delayed unload is considered just as it is after an ordinary close. If only cover pages were closed, it gets null and returns.

Tests should pin down the resulting stack and the calls on the pages. The cases I want are Bag reopened under Tip, a full-screen page opened while its own cover page is on top, the jump from Skill to Home without Hero being loaded, and the E, X, G, X close. Two more are worth having: Home, Hero, Home closing the upper Home once, and a backup whose options stay as they were after BackToPage receives a new one. A covered page opened again must still add a record, since that history is legitimate.

@@ -3,8 +3,10 @@
  * dictionaries: pages that stay in memory across closes, and ordinary pages that are dropped when
  * closed. Open pages are tracked in a list used as a stack of PageStackData records, with the top
  * at the end. OpenPage pushes a record and, for a full-screen page, closes the open pages beneath
- * it. ClosePage removes a record and, when a full-screen page leaves, reopens the pages below it
- * up to and including the next full-screen one. After most stack changes HandleSceneCamera rescans
+ * it; a page that is already showing lower down is returned to instead of being pushed again.
+ * ClosePage removes a record and, when a full-screen page leaves, reopens the pages below it up to
+ * and including the next full-screen one. BackToPage drops every record above a named page in one
+ * step and shows that page again. After most stack changes HandleSceneCamera rescans
  * the stack to switch the scene camera and scene layer root, and BackUpStack/RestoreStack let the
  * stack be rebuilt later.
  */
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Bottom record at index 0, top at the end. Records are matched to loaded pages only by
-        /// pageName through GetPage.
+        /// pageName through GetPage, so records with the same name share one loaded page. A name
+        /// may be repeated in the covered part of the stack, but from the top record down to the
+        /// nearest FULL_SCREEN one (the showing part) each name occurs only once.
         /// </summary>
         private List<PageStackData> m_pageStack = new List<PageStackData>();
         /// <summary>
@@ -156,8 +160,8 @@
             if (m_backupStack != null)
             {
                 m_pageStack = new List<PageStackData>(m_backupStack);
-                // OpenStackPages takes the top entries off and OpenPage pushes them back, so the
-                // restored stack ends with the same records, now reopened.
+                // OpenStackPages takes the top entries off and OpenPageOnTop pushes them back, so
+                // the restored stack ends with the same records, now reopened.
                 OpenStackPages();
             }
             else
@@ -195,15 +199,19 @@
             while (tempPopStack.Count > 0)
             {
                 PageStackData popKey = tempPopStack.Pop();
-                // Passes false, which OpenPage stores in the page's m_isOutOpen.
-                OpenPage(popKey.pageName, popKey.pageOption, false);
+                // Passes false, which OpenPageOnTop stores in the page's m_isOutOpen. OpenPage is
+                // not used here: it could return to a lower record of the same name, while the
+                // entries taken off have to be pushed back as they were.
+                OpenPageOnTop(popKey.pageName, popKey.pageOption, false);
             }
         }
 
         /// <summary>
         /// Same as OpenStackPages, but starts below index and reinserts each page at its former
         /// position, so entries at and above index keep their order. For example [A full, B cover,
-        /// D] with index 2 removes B and A, then reinserts A at 0 and B at 1.
+        /// D] with index 2 removes B and A, then reinserts A at 0 and B at 1. A page that is also
+        /// showing at or above index is not reinserted, so [A full, B cover, B cover] with index 2
+        /// ends as [A, B].
         /// </summary>
         private void OpenStackPages(int index)
         {
@@ -227,6 +235,13 @@
             while (tempPopStack.Count > 0)
             {
                 PageStackData popKey = tempPopStack.Pop();
+                // The two records would share one page, and closing the upper one would leave the
+                // lower one without a page. The upper record is the one that stays.
+                if (StackIndexOfShowing(popKey.pageName) >= tempIndex)
+                {
+                    continue;
+                }
+
                 OpenPageForInnerStack(popKey.pageName, popKey.pageOption, tempIndex);
                 tempIndex++;
             }
@@ -373,6 +388,118 @@
         /// <param name="isOut"></param>
         public UIPage OpenPage(string pageName, string option = "", bool isOut = true)
         {
+            // A page showing under one or more cover pages has a single instance, so it is
+            // returned to instead of getting a second record. The top page itself is left to
+            // OpenPageOnTop, which calls Reopen on it.
+            int showingIndex = StackIndexOfShowing(pageName);
+            if (showingIndex != -1 && showingIndex < m_pageStack.Count - 1)
+            {
+                return ReturnToIndex(showingIndex, option);
+            }
+
+            return OpenPageOnTop(pageName, option, isOut);
+        }
+
+        /// <summary>
+        /// 回到堆栈中已有的界面，关闭它上面的所有界面
+        /// </summary>
+        /// <param name="pageName">The record nearest to the top with this name is used.</param>
+        /// <param name="option">Null keeps the option stored in the record; any other value
+        /// replaces it.</param>
+        /// <returns>The page, or null when the stack has no record with this name, in which case
+        /// nothing is closed.</returns>
+        public UIPage BackToPage(string pageName, string option = null)
+        {
+            int index = StackIndexOf(pageName);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            return ReturnToIndex(index, option);
+        }
+
+        /// <summary>
+        /// Drops all records above index and makes the page at index the top page. For example
+        /// [A full, B full, C full] with index 0 closes C and reopens A, without loading B; [A
+        /// full, B cover, C cover] with index 1 closes C and leaves A and B open.
+        /// </summary>
+        private UIPage ReturnToIndex(int index, string option)
+        {
+            PageStackData target = m_pageStack[index];
+            if (option != null)
+            {
+                // A new record is stored, because the old one may be shared with m_backupStack.
+                target = new PageStackData(target.pageName, option, target.type, target.hideSceneType);
+                m_pageStack[index] = target;
+            }
+
+            List<PageStackData> removed = StackTruncate(index + 1);
+
+            // Everything is closed before anything is reopened, since a dropped page may share its
+            // name, and so its instance, with a page that is about to be reopened. The walk ends
+            // at the first full-screen record, because the pages below it are closed already.
+            UIPage fullPage = null;
+            bool isCovered = false;
+            for (int i = removed.Count - 1; i >= 0 && !isCovered; i--)
+            {
+                PageStackData key = removed[i];
+                isCovered = key.type == UIPage.PageTypeEnum.FULL_SCREEN;
+
+                UIPage page = GetPageFromKey(key);
+                if (page == null || !page.IsOpen())
+                {
+                    continue;
+                }
+
+                if (isCovered)
+                {
+                    fullPage = page;
+                }
+                else if (i == 0 && key.type == UIPage.PageTypeEnum.COVER_SCREEN)
+                {
+                    // Only the page that stays is notified, about the cover directly above it.
+                    UIPage beneath = GetPageFromKey(target);
+                    if (beneath != null)
+                    {
+                        beneath.OnCoverPageRemove(page);
+                    }
+                }
+
+                DoClosePage(page);
+            }
+
+            if (isCovered)
+            {
+                // The target was closed when the full-screen page opened, so it is opened again
+                // together with the pages that show beneath it.
+                OpenStackPages();
+            }
+            else if (option != null)
+            {
+                UIPage showingPage = GetPageFromKey(target);
+                if (showingPage != null)
+                {
+                    showingPage.Reopen(option);
+                }
+            }
+
+            HandleSceneCamera();
+            // Same rule as in ClosePage; null, when no full-screen page was closed, is ignored.
+            if (m_pageStack.Count == 1)
+            {
+                ResourceUnloadUnUsed(fullPage);
+            }
+
+            return GetPageFromKey(target);
+        }
+
+        /// <summary>
+        /// Opens a page as the new top record, or calls Reopen when it is the top page already.
+        /// Lower records with the same name are not looked at.
+        /// </summary>
+        private UIPage OpenPageOnTop(string pageName, string option, bool isOut)
+        {
             UIPage curPage = CurPage;
             //重打开该界面
             if (curPage != null && curPage.Name == pageName)
@@ -396,7 +523,7 @@
                     case UIPage.PageTypeEnum.FULL_SCREEN:
                         // Closes open pages from the top down, skipping names that are not loaded,
                         // and stops at the first page that is not open. Their records stay on the
-                        // stack so ClosePage can reopen them later.
+                        // stack so ClosePage or BackToPage can reopen them later.
                         for (int i = m_pageStack.Count - 1; i >= 0;i--)
                         {
                             PageStackData key = m_pageStack[i];
@@ -616,7 +743,12 @@
                         break;
                 }
                 
-                DoClosePage(page);
+                // For [A full, B full, A full], reopening B has already closed A through its lower
+                // record. An ordinary page is no longer loaded then and must not be closed twice.
+                if (GetPage(page.Name) != null)
+                {
+                    DoClosePage(page);
+                }
             } else if (m_pageDictonary.ContainsKey(page.Name))
             {
                 PageStackData key = new PageStackData(page.name, page.OptionString, page.PageType, page.HideSceneType);
@@ -646,7 +778,7 @@
                             break;
                         case UIPage.PageTypeEnum.FULL_SCREEN:
                             // Reopens the entries below the removed position back into their
-                            // places.
+                            // places, leaving out a page that is also showing above it.
                             OpenStackPages(removeIndex);
                             break;
                         default:
@@ -868,15 +1000,61 @@
             // Searches from the top, removes the first record with a matching name and returns its
             // former index. For [A, B, A], removing A returns 2. Returns -1 when no record
             // matches.
+            int index = StackIndexOf(key.pageName);
+            if (index != -1)
+            {
+                m_pageStack.RemoveAt(index);
+            }
+            return index;
+        }
+
+        //从堆栈顶部往下查找页面，返回所在位置
+        private int StackIndexOf(string pageName)
+        {
+            // For [A, B, A], A gives 2. Returns -1 when no record matches.
             for (int i = m_pageStack.Count - 1; i >= 0; i--)
             {
-                if (key.pageName == m_pageStack[i].pageName)
-                {
-                    m_pageStack.RemoveAt(i);
+                if (m_pageStack[i].pageName == pageName)
+                {
                     return i;
                 }
             }
             return -1;
+        }
+
+        //查找正在显示的页面，返回所在位置，被全屏界面盖住的页面不算
+        private int StackIndexOfShowing(string pageName)
+        {
+            for (int i = m_pageStack.Count - 1; i >= 0; i--)
+            {
+                PageStackData key = m_pageStack[i];
+                if (key.pageName == pageName)
+                {
+                    UIPage page = GetPageFromKey(key);
+                    if (page != null && page.IsOpen())
+                    {
+                        return i;
+                    }
+                    return -1;
+                }
+
+                // The full-screen page itself is showing, but nothing below it is.
+                if (key.type == UIPage.PageTypeEnum.FULL_SCREEN)
+                {
+                    break;
+                }
+            }
+            return -1;
+        }
+
+        //堆栈只保留底部count个页面，返回被删除的页面key
+        private List<PageStackData> StackTruncate(int count)
+        {
+            // The removed records keep their stack order, lowest first.
+            int removeCount = m_pageStack.Count - count;
+            List<PageStackData> removed = m_pageStack.GetRange(count, removeCount);
+            m_pageStack.RemoveRange(count, removeCount);
+            return removed;
         }
 
         //获取堆栈中处于index的页面key，主要用于重界面
